When a PDF carries an embedded font program that cannot be turned into a usable font, the renderer stops looking. A simple font goes straight to one fixed standard face whatever its name, and a composite font is dropped altogether, even where the application supplied a replacement under that font's name. A supplied replacement that fails to load ends the search too, and its failure affects later fonts that use the same mapping. A failed source should lead on to the next one in the existing order. Fonts whose first matching source works must keep their current result.

LoadFontDescriptor picks the source of a font with one long else-if chain. Every condition in it but the last asks whether a source exists: whether a mapping key is in Mappings, or whether embeddedFontStream is not null. None asks whether the source gave a font. As soon as a condition holds, the branches below it are out of reach, whatever its loader produces.

The loader does report something. LoadEmbeddedFont returns a bool, and each branch that calls it stores the result in a local named flag that is never read. The value is also weaker than it should be, because it is only BuildSymbol != null. The check after the chain treats a BuildSymbol without a FindClient as equally useless, so the two places disagree about what success means.

That check is the only recovery, and it is coarse. A simple font gets one fixed standard font name, with no regard for its own name. A CID font gets nothing, and the comment there says plainly that LoadCidFont then returns null. Both outcomes make sense after everything has been tried. They make little sense straight after the first source that happened to exist.

Take a simple font with BaseFont "ABCDEF+Report", a FontFile2 stream that yields no FindClient, and a mapping stored under "ABCDEF+Report". Today neither mapping test ahead of the stream matches, embeddedFontStream is not null, the load comes back empty, and the chain is finished. The mapping under the font's own name is never consulted, and the page gets the fixed standard face. With the new order the failed stream returns false, the next step finds the mapping, and its BuildSymbol is used with RebuildSelection false.

Now take a CID font with the same broken stream and no substitution object. Today BuildSymbol has no FindClient, isCidFont blocks the last resort, and the font is lost. Afterwards the mapping steps all answer false because substitution is null, the standard-font condition fails on !isCidFont, and LoadSystemFont is asked for the font by baseFont. If that finds nothing the result is still null, so the worst case stays where it is.

There is a second fault in the mapping branches. They write fontInfo into UncheckTemplate right after the load, whether or not it worked. That entry is the live object of the first font, not a copy. If the mapping fails for a simple font, the last resort then replaces BuildSymbol on that same object, and the next font with the same key picks up the stand-in face as if it were the mapped font. One bad mapping therefore settles the outcome for fonts that might do better under their own names.

So an entry should go into UncheckTemplate only after a successful load. This matters more once the search continues, because fontInfo may go on to hold a system font chosen for its own BaseFont, and sharing that with a differently named font would be wrong. The price is that a broken mapping is read again for each font that asks for it. I accept that: it is limited to mappings that do not work, and remembering failures would need new shared state.

For the shape of the code, I could keep the four mapping branches and add a retry after each. They are the same few statements with a different key, though, and the retry would have to be repeated four times as well. One helper, LoadSubstitutedFont, takes the key and answers whether the font is usable. The order then reads as a single short-circuiting expression: first fixed key, baseFont with its suffix, embedded stream, baseFont alone, second fixed key. That is exactly the present order.

Another option is to do the retry only in the last-resort block, by looking up baseFont there before the fixed name. That would mend the first example and leave the others: a failing first mapping would still hide the embedded stream, and CID fonts would still need a separate path. Treating every source alike is less code and easier to reason about.

The notion of success needs a single definition, so I add HasUsableFont, which requires both BuildSymbol and FindClient. LoadEmbeddedFont returns it, and the check after the chain uses it. Because the old return value was only ever stored in unread locals in those branches, tightening it changes no decision made there today. LoadEmbeddedFont also restores the stream position before it returns, so reading a mapping stream a second time after a failure starts from the same place.

RebuildSelection needs care, since a failed embedded load leaves it true. Every later route sets it again: the mapping helper sets it false on success, and LoadSystemFont sets it false as its first statement. LoadStandardFont presumably does the same, which is worth confirming. A font that ends up with a replacement therefore does not claim to be embedded. BuildSymbol is likewise overwritten by each attempt, so a half-built one from a failed step does not survive into a later success.

Once one of the five steps succeeds I return at once, because the remaining blocks only serve fonts that have nothing yet. The choice between standard and system font stays an either-or on the same condition, with baseFont passed as now. I do not chain a system lookup after a failed standard font, since the last resort already covers simple fonts there. The comment before LoadCidFont reads FindClient blames a failed embedded load for a null BuildSymbol. That becomes too narrow, so it should speak of every source failing.

Callers will notice a few things. XmlFileInvoker obtains its fonts through PrintTeltanex and SplitClient, whose signatures stay as they are. Some simple fonts will show a mapped, standard or system face where the fixed one appeared, and some composite fonts will come back non-null where they were null. One risk remains for the latter: a CIDToGIDMap written for the embedded program is probably still applied to the replacement, so glyph choice in that case has to be checked. Mapped fonts that override an embedded stream probably face the same question already.

Tests should pin the order as well as the recovery. With a working stream and a mapping under baseFont, the stream must still win; with a stream that yields no FindClient, the mapping must win and RebuildSelection must be false. A mapping that fails must leave no entry in UncheckTemplate, and two differently named fonts sharing it must each resolve separately. A mapping that works must be loaded once and its BuildSymbol shared by both. Last, a CID font with no working source must still give null, and a simple one the fixed standard font.

@@ -2,8 +2,8 @@
  * Builds the EditorSite for a PDF font dictionary along three paths: PrintTeltanex for simple
  * fonts, SplitClient and LoadCidFont for fonts with DescendantFonts, and OpenAddin for fonts
  * carrying FontMatrix, FontBBox and CharProcs. Each path first gets a BuildSymbol from
- * ViewSet.DetachQueue and gives up with null when it has no FindClient. LoadFontDescriptor chooses
- * that source in a fixed order: substitution mapping, embedded stream, standard font, then system
+ * ViewSet.DetachQueue and gives up with null when it has no FindClient. LoadFontDescriptor tries
+ * its sources in turn until one has a FindClient: substitution, embedded stream, standard or system
  * font. Simple and OpenAddin fonts then run BuildEncoding, which fills a 256-entry code table and
  * name table, and LoadWidths; LoadCidFont instead reads CIDToGIDMap, W and W2. A
  * PdfFontSubstitution passed in is shared state, because its UncheckTemplate caches the first
@@ -157,60 +157,22 @@
 
 			fontInfo.RebuildSelection = (embeddedFontStream != null);
 
-			// Substitution is tried in a fixed order. First comes a single fixed key, which
-			// applies to every font regardless of name. Next is baseFont plus a fixed suffix, then
-			// the embedded stream, then baseFont alone, then a second fixed key. The first match
-			// wins.
-			if (substitution != null && (substitution.Mappings.ContainsKey(ConfigStream.SplitClient(41972))))
-			{
-				// The cache in UncheckTemplate is filled once per key with the first EditorSite
-				// loaded for it. Later fonts with the same key skip loading and share that entry's
-				// BuildSymbol.
-				if (!substitution.UncheckTemplate.ContainsKey(ConfigStream.SplitClient(41972)))
-				{
-					bool flag = LoadEmbeddedFont(fontInfo, filter, subtype, substitution.Mappings[ConfigStream.SplitClient(41972)], false, isCidFont);
-					substitution.UncheckTemplate[ConfigStream.SplitClient(41972)] = fontInfo;
-				}
-				fontInfo.BuildSymbol = substitution.UncheckTemplate[ConfigStream.SplitClient(41972)].BuildSymbol;
-				// A substituted font counts as not embedded even if the PDF carried a font stream,
-				// which changes how BuildEncoding and LoadCidFont choose their tables.
-				fontInfo.RebuildSelection = false;
-			}
-			else if (substitution != null && (substitution.Mappings.ContainsKey(baseFont + ConfigStream.SplitClient(42025))))
-			{
-				if (!substitution.UncheckTemplate.ContainsKey(baseFont + ConfigStream.SplitClient(42025)))
-				{
-					bool flag = LoadEmbeddedFont(fontInfo, filter, subtype, substitution.Mappings[baseFont + ConfigStream.SplitClient(42025)], false, isCidFont);
-					substitution.UncheckTemplate[baseFont + ConfigStream.SplitClient(42025)] = fontInfo;
-				}
-				fontInfo.BuildSymbol = substitution.UncheckTemplate[baseFont + ConfigStream.SplitClient(42025)].BuildSymbol;
-				fontInfo.RebuildSelection = false;
-			}
-			else if (embeddedFontStream != null)
-			{
-				bool flag = LoadEmbeddedFont(fontInfo, filter, subtype, embeddedFontStream, isCidFont);
-			}
-			else if (substitution != null && substitution.Mappings.ContainsKey(baseFont))
-			{
-				if (!substitution.UncheckTemplate.ContainsKey(baseFont))
-				{
-					bool flag = LoadEmbeddedFont(fontInfo, filter, subtype, substitution.Mappings[baseFont], false, isCidFont);
-					substitution.UncheckTemplate[baseFont] = fontInfo;
-				}
-				fontInfo.BuildSymbol = substitution.UncheckTemplate[baseFont].BuildSymbol;
-				fontInfo.RebuildSelection = false;
-			}
-			else if (substitution != null && (substitution.Mappings.ContainsKey(ConfigStream.SplitClient(42062))))
-			{
-				if (!substitution.UncheckTemplate.ContainsKey(ConfigStream.SplitClient(42062)))
-				{
-					bool flag = LoadEmbeddedFont(fontInfo, filter, subtype, substitution.Mappings[ConfigStream.SplitClient(42062)], false, isCidFont);
-					substitution.UncheckTemplate[ConfigStream.SplitClient(42062)] = fontInfo;
-				}
-				fontInfo.BuildSymbol = substitution.UncheckTemplate[ConfigStream.SplitClient(42062)].BuildSymbol;
-				fontInfo.RebuildSelection = false;
-			}
-			else if (!isCidFont && LineTree.SplitAddin(filter) && subtype != ConfigStream.SplitClient(3206))
+			// Sources are tried in a fixed order, and one that yields no usable font passes on to
+			// the next. First comes a single fixed key, which applies to every font regardless of
+			// name. Next is baseFont plus a fixed suffix, then the embedded stream, then baseFont
+			// alone, then a second fixed key.
+			bool loaded = LoadSubstitutedFont(fontInfo, ConfigStream.SplitClient(41972), filter, subtype, isCidFont, substitution)
+				|| LoadSubstitutedFont(fontInfo, baseFont + ConfigStream.SplitClient(42025), filter, subtype, isCidFont, substitution)
+				|| (embeddedFontStream != null && LoadEmbeddedFont(fontInfo, filter, subtype, embeddedFontStream, isCidFont))
+				|| LoadSubstitutedFont(fontInfo, baseFont, filter, subtype, isCidFont, substitution)
+				|| LoadSubstitutedFont(fontInfo, ConfigStream.SplitClient(42062), filter, subtype, isCidFont, substitution);
+
+			if (loaded)
+			{
+				return;
+			}
+
+			if (!isCidFont && LineTree.SplitAddin(filter) && subtype != ConfigStream.SplitClient(3206))
 			{
 				LoadStandardFont(fontInfo, baseFont, true, false);
 			}
@@ -221,7 +183,7 @@
 
 			// Last resort for simple fonts is a fixed standard font name; CID fonts are left
 			// without FindClient, so LoadCidFont returns null.
-			if (fontInfo.BuildSymbol == null || fontInfo.BuildSymbol.FindClient == null)
+			if (!HasUsableFont(fontInfo))
 			{
 				if (!isCidFont)
 				{
@@ -241,6 +203,32 @@
 				// BuildEncoding then uses the standard font's ExtractOutline.
 				fontInfo.BatchBuildReference = fontInfo.BuildSymbol.FindClient.ExtractOutline; 
 			}
+		}
+
+		private static bool LoadSubstitutedFont(EditorSite fontInfo, string mappingKey, string fontName, string subtype, bool isCidFont, PdfFontSubstitution substitution)
+		{
+			if (substitution == null || !substitution.Mappings.ContainsKey(mappingKey))
+			{
+				return false;
+			}
+
+			// The cache in UncheckTemplate is filled once per key with the first EditorSite loaded
+			// for it. Later fonts with the same key skip loading and share that entry's
+			// BuildSymbol. A failed load is not cached, because fontInfo goes on to take its font
+			// from another source.
+			if (!substitution.UncheckTemplate.ContainsKey(mappingKey))
+			{
+				if (!LoadEmbeddedFont(fontInfo, fontName, subtype, substitution.Mappings[mappingKey], false, isCidFont))
+				{
+					return false;
+				}
+				substitution.UncheckTemplate[mappingKey] = fontInfo;
+			}
+			fontInfo.BuildSymbol = substitution.UncheckTemplate[mappingKey].BuildSymbol;
+			// A substituted font counts as not embedded even if the PDF carried a font stream,
+			// which changes how BuildEncoding and LoadCidFont choose their tables.
+			fontInfo.RebuildSelection = false;
+			return true;
 		}
 
 		private static void LoadSystemFont(EditorSite fontInfo, string fontName, string subtype, bool useSystemFont, bool isCidFont)
@@ -267,7 +255,12 @@
 			fontInfo.RebuildSelection = isEmbedded;
 			fontInfo.BuildSymbol = ViewSet.DetachQueue(fontData, subtype, fontName, 0, true, isCidFont, false); 
 			fontData.Position = num;
-			return fontInfo.BuildSymbol != null;
+			return HasUsableFont(fontInfo);
+		}
+
+		private static bool HasUsableFont(EditorSite fontInfo)
+		{
+			return fontInfo.BuildSymbol != null && fontInfo.BuildSymbol.FindClient != null;
 		}
 
 		private static void BuildEncoding(EditorSite fontInfo, PdfCosDictionary fontDictionary)
@@ -682,8 +675,8 @@
 
 			LoadFontDescriptor(fontInfo, fontDescriptor, cidFont.GetKeyValueAsString(PdfNames.BaseFont, ""), subtypeKey, true, substitution);
 
-			// BuildSymbol can be null here after a failed embedded load, so it is checked before
-			// FindClient is read.
+			// BuildSymbol can be null here when every font source has failed, so it is checked
+			// before FindClient is read.
 			ControlEditor font = fontInfo.BuildSymbol != null ? fontInfo.BuildSymbol.FindClient : null;
 			if (font == null)
 			{
